The Buy Prints tests only ever pick Standard Mail once and read its estimate. Several things about the shipping method are never checked. Shipping with no method picked falls back to Overnight, and today that shows only indirectly, through the printed total of the submitted order. Nobody checks that picking a different method updates the estimate again, or that a changed method flows through to the summary's totals. Nobody checks that the chosen method survives a Back and Next. These are the places where an order's total most easily goes wrong, so each one should be pinned down directly on the wizard's own labels.

The fixture describes dealer12 as offering two shipping methods, Standard Mail at 3.95 and Overnight at 14.95. The tests use that choice in two places. The first test checks ship, sets the `shippingMethod` combo's `SelectedItem` to "Standard Mail" once, and asserts that the `shippingCost` label reads "Estimated shipping cost: 3.95". The submission test checks ship without picking any method. It learns what that cost only from the PostScript printout, where the comment explains that 20.94 is the 5.99 subtotal plus 14.95 "since no shipping method was picked".

That leaves gaps. A wizard that recomputes the estimate only on the first selection would still pass. So would a summary that keeps a stale shipping charge after the user goes back and changes the method. So would a delivery page that forgets the method when the user returns to it. The Overnight default is only checked through the Ghostscript printout. A failure there would point at printing or submission rather than at the totals on the summary page.

I want to cover the shipping method on the wizard's own controls, in the same style as the existing tests: clicking Next and Back, reading labels by field name through `Get<T>`. Nothing outside the tests changes.

First, the existing totals test can be sharpened without disturbing what it already checks. Right after the Standard Mail assertion I switch the combo to "Overnight" and expect "Estimated shipping cost: 14.95", then switch back to "Standard Mail" and expect 3.95 again. The original first-pick check stays exactly where it is. Because the test ends on Standard Mail, the later summary assertions of 3.95 and 12.93 still hold. A label that only updates on the first selection would now fail on the Overnight line.

Second, a new test pins down the no-method default on the summary page itself. It opens the wizard and goes to delivery, checks ship, picks nothing, fills the customer and moves on to the summary. The quick order alone gives a subtotal of 5.99, since the first test reaches the same figure as 4 prints at 0.25 plus the CD at 4.99. The shipping should be 14.95 and the total 20.94, the same figure the printed check in the submission test expects. The test then goes back to delivery, picks Standard Mail and returns to the summary. The shipping should read 3.95 and the total 9.94, which is 5.99 plus 3.95, while the subtotal stays 5.99. That is the case where a stale shipping charge would show.

I count the pages from the existing comments. The wizard opens on a page before photo selection, because the first test's opening Next is labelled "photo selection". After that come quick order, quantities, delivery, customer, special instructions and summary. The first test says six Backs from the summary, the seventh page, land on photo selection, the first. So three Backs from the summary land on delivery, the fourth. Three Nexts from delivery, through customer and special instructions, return to the summary. The customer fields were filled on the way out, and I rely on the wizard probably keeping them across Back and Next. The first test already does this: it returns from the summary to photo selection and moves forward again without refilling anything.

Third, another new test checks that the method is remembered. It goes to delivery, checks ship, picks Standard Mail, moves on to customer and comes back with Back. It then asserts that ship is still checked, that the combo's `SelectedItem` is still "Standard Mail", and that the estimate label still reads 3.95. It then fills the customer and continues to the summary to confirm that 3.95 and 9.94 arrive there. The combo's items are probably strings, because the first test assigns a string to `SelectedItem` and relies on the match. Comparing the selected item against the string "Standard Mail" with `Assert.Equal` therefore compares equal values.

All the tests except the first reach delivery with four bare Nexts. The two new ones would add two more copies of that run. I add a small private helper, `ToDelivery`, which makes those four clicks and says in its comment which pages they pass. I do not rewrite the existing tests to use it. Their per-line comments already say where each Next lands, and changing them would be unrelated churn. The helper serves only the new shipping tests.

I considered a case that switches back from ship to pickup, to show the card field returning and the shipping charge leaving the summary. The pickup radio button's field name appears nowhere in these tests, though. Setting `ship.Checked` to false does not select the sibling radio button, so such a test would rest on a guess about a private field. The summary's display for a pickup order with no shipping is also unknown, so I leave pickup alone.

I also considered reading the delivery-page estimate right after checking ship with no method picked. Nothing in the present tests shows what that label says before any selection. The summary's `shipTotal` is the figure the printed 20.94 already backs, so the default-method test asserts on the summary and on the total, not on the estimate label.

Here are worked values for the two new paths. With ship checked and nothing picked, the summary reads subtotal "5.99", shipping "14.95" and total "20.94". After three Backs, choosing "Standard Mail" and three Nexts, it reads "5.99", "3.95" and "9.94". In the first test today, after choosing Standard Mail the estimate reads "Estimated shipping cost: 3.95". With the new lines it then reads "Estimated shipping cost: 14.95" after Overnight and "Estimated shipping cost: 3.95" again after Standard Mail. Its later "12.93" total is unchanged, because the last pick is Standard Mail.

The class summary lists dealer12's prices and rules. It should also say that ship without a picked method is charged as Overnight, because two tests now rely on that fact. The remark in the submission test stays true as written.

Every check the file has today stays. The first test gains two assertions in the middle and keeps its order of steps. The card and submission tests are untouched. The new tests use the same fixture, since each constructor makes its own StandIn and photo folder. They need no new imports: `ComboBox`, `Label` and `RadioButton` come from System.Windows.Forms, which the file already uses.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The Buy Prints wizard against the web-service stand-in (dealer12 of its data file: 4x6 at
 	/// 0.25, 8x10 at 2.99, a CD at 4.99; shipping Standard Mail 3.95 and Overnight 14.95; the card
-	/// asked for pickup orders only).
+	/// asked for pickup orders only). An order shipped without a picked method is charged as
+	/// Overnight.
 	/// </summary>
 	[Collection("PhotoSystem")]
 	public class BuyPrintsOrderTests : IDisposable
@@ -87,6 +88,12 @@
 				Next(form);	// delivery
 				Get<RadioButton>(form, "ship").Checked = true;
 				ComboBox method = Get<ComboBox>(form, "shippingMethod");
+				method.SelectedItem = "Standard Mail";
+				Assert.Equal("Estimated shipping cost: 3.95", Get<Label>(form, "shippingCost").Text);
+				// Switching the method must redo the estimate each time, not only on the first
+				// pick; the order goes on with Standard Mail.
+				method.SelectedItem = "Overnight";
+				Assert.Equal("Estimated shipping cost: 14.95", Get<Label>(form, "shippingCost").Text);
 				method.SelectedItem = "Standard Mail";
 				Assert.Equal("Estimated shipping cost: 3.95", Get<Label>(form, "shippingCost").Text);
 
@@ -118,6 +125,36 @@
 		}
 
 		[Fact]
+		public void ShippingWithoutAPickedMethodIsChargedAsOvernightUntilAMethodIsChosen()
+		{
+			using (BuyPrints form = OpenWizard())
+			{
+				ToDelivery(form);
+				Get<RadioButton>(form, "ship").Checked = true;
+				Next(form);	// customer
+				FillCustomer(form);
+				Next(form);	// special instructions
+				Next(form);	// summary
+				// No method picked: the quick order's 5.99 plus 14.95 Overnight makes 20.94.
+				Assert.Equal("5.99", Get<Label>(form, "summaryPageSubtotal").Text);
+				Assert.Equal("14.95", Get<Label>(form, "shipTotal").Text);
+				Assert.Equal("20.94", Get<Label>(form, "total").Text);
+
+				// Three Backs from the summary, the seventh page, reach delivery, the fourth.
+				for (int page = 0; page < 3; page++)
+					Back(form);
+				Get<ComboBox>(form, "shippingMethod").SelectedItem = "Standard Mail";
+				Next(form);	// customer
+				Next(form);	// special instructions
+				Next(form);	// summary
+				// The Overnight charge must be replaced, not kept: 5.99 + 3.95 = 9.94.
+				Assert.Equal("5.99", Get<Label>(form, "summaryPageSubtotal").Text);
+				Assert.Equal("3.95", Get<Label>(form, "shipTotal").Text);
+				Assert.Equal("9.94", Get<Label>(form, "total").Text);
+			}
+		}
+
+		[Fact]
 		public void TheCardIsAskedForPickupOrdersOnlyAsTheDealerRuleSays()
 		{
 			using (BuyPrints form = OpenWizard())
@@ -135,6 +172,31 @@
 				Get<RadioButton>(form, "ship").Checked = true;
 				Next(form);
 				Assert.False(Get<TextBox>(form, "creditCardNumber").Visible);
+			}
+		}
+
+		[Fact]
+		public void TheChosenShippingMethodIsKeptWhenComingBackToTheDeliveryPage()
+		{
+			using (BuyPrints form = OpenWizard())
+			{
+				ToDelivery(form);
+				Get<RadioButton>(form, "ship").Checked = true;
+				ComboBox method = Get<ComboBox>(form, "shippingMethod");
+				method.SelectedItem = "Standard Mail";
+				Next(form);	// customer
+				Back(form);	// delivery again
+				Assert.True(Get<RadioButton>(form, "ship").Checked);
+				Assert.Equal("Standard Mail", method.SelectedItem);
+				Assert.Equal("Estimated shipping cost: 3.95", Get<Label>(form, "shippingCost").Text);
+
+				Next(form);	// customer
+				FillCustomer(form);
+				Next(form);	// special instructions
+				Next(form);	// summary
+				// The kept method reaches the summary: 5.99 + 3.95 = 9.94.
+				Assert.Equal("3.95", Get<Label>(form, "shipTotal").Text);
+				Assert.Equal("9.94", Get<Label>(form, "total").Text);
 			}
 		}
 
@@ -224,6 +286,16 @@
 			Get<TextBox>(form, "billingEMail").Text = "ann@example.com";
 		}
 
+		private static void ToDelivery(BuyPrints form)
+		{
+			// From the opening page, past photo selection, quick order and quantities, to
+			// delivery, the fourth page; pickup is still the default there.
+			Next(form);
+			Next(form);
+			Next(form);
+			Next(form);
+		}
+
 		private static void Next(BuyPrints form)
 		{
 			Click(form, "Next >");
